For additional references with codes Y121, Y163, Y798 and Y799, rule NP012 demands a number with a decimal point, yet the program only ever holds and shows that number as text. Someone used to a decimal comma can type 1.234 meaning over a thousand; it passes validation and nothing shows it was taken as just over one. Show the number as understood, read-only, next to the reference number and formatted for the user's own culture. Leave it empty for other codes and for text NP012 would reject. What is stored and what validation accepts must stay the same.

The NP012 rule on ReferenceNumber already treats the text as a number when Code.Code is Y121, Y163, Y798 or Y799. Its pattern accepts up to ten digits, optionally followed by a dot and one to ten more. Once the rule has passed, though, that knowledge is gone: the class offers the string and nothing else. Anyone who wants the quantity has to parse it again and has to know which codes make it a quantity at all.

The gap matters most because of the separator. The message of the rule is in Croatian, and a Croatian user normally writes decimals with a comma and groups thousands with a dot. Such a user may type 1.234 for one thousand two hundred thirty-four. The pattern accepts it, since one digit, a dot and three digits fit, so the entry saves cleanly and means a little over one. A typed comma is caught by the rule, but a misused dot is not, and it cannot be, because 1.234 is a perfectly legal value.

Tightening the rule is therefore the wrong answer; it would refuse legitimate quantities. Rewriting the typed text is no better, because the string is what gets stored and probably what goes into the declaration. What helps is showing the interpretation back. I add a read-only nullable decimal, NumericReferenceNumber, displayed in the user's own culture. With 1.234 stored, a Croatian user sees 1,234 beside it and can tell that it is not a thousand.

The value has to agree with the rule exactly, otherwise it creates a second opinion about what counts as numeric. So the pattern and the criteria become constants used both by the attribute and by the new property. Attribute arguments must be compile-time constants, and private const strings satisfy that. Their contents stay character for character what the attribute holds now, and the rule id, name, message and result type are untouched, so validation behaves as it does today.

Relying on decimal parsing alone would drift from the rule. With the general number style and the invariant culture, 1234,56 parses as 123456, because the comma counts as a group separator and is skipped. That is the very misreading I want to prevent. A bare .5 would parse too, while the pattern refuses it: there is no word boundary between the start of the text and a dot. An eleven-digit integer would also parse although the pattern stops at ten. Matching first and parsing second removes all three differences.

After a match the conversion is safe. The pattern tolerates surrounding white space, so I trim before parsing and permit only a decimal point, under the invariant culture. At most twenty digits can remain, which is well within what decimal holds. The pattern cannot match empty or blank text either, because both boundaries need a digit next to them, so Parse never receives an empty string. A null ReferenceNumber is checked beforehand, since Regex.IsMatch throws on null.

For the code test I evaluate the same criteria string on the object instead of writing a C# comparison against four literals. That keeps one list of codes, and it spares me an assumption about the type of the Code member on RDAdditionalReference. When no Code is chosen the expression does not come out as true, and the property returns null. I compare with true by pattern, so a null result from the evaluator is harmless.

I also consider a persistent alias, the way DisplayName is built. That would push the conversion into an expression the database may have to run, over a column that holds arbitrary text for every other code. One entry such as BB, which the Windows controller assigns as a reference number, could then upset a whole query. Calculating in memory avoids that, at the price that the value cannot be sorted or filtered on the server. I mark the property NonPersistent so it is plain that no column is added.

The new property depends on two others, so a view needs to hear when either changes. Today both setters only call SetPropertyValue for their own name. I use its boolean result and, when the value really changes, raise a notification for the calculated property as well. The helper that does this stays silent while the object is loading, because loading is not an edit. A listener on the object's change events will see one extra property name after such an assignment; a handler that filters by name is probably unaffected, but that is worth checking.

Display needs one deliberate choice. XAF tends to format decimals as currency by default, which would be misleading for a quantity and could round it. I set the display format through ModelDefault, which brings in the DevExpress.ExpressApp.Model namespace, with grouping and up to ten optional decimals, matching the ten the pattern allows. The property carries no visibility attributes, so generated list and detail views pick it up. Layouts that have been customised may still need it placed by hand.

Two inputs show the result. With code Y121 and the text 1234.56, the present class gives only that string; afterwards NumericReferenceNumber is 1234.56 as a decimal, shown as 1.234,56 under Croatian settings. With the same code and 1234,56, the rule still rejects the entry on save exactly as now, and the new value is null, so the empty field already hints at the trouble before saving.

Tests should pin the agreement between rule and value: 1.234, a padded number and a ten-digit integer give a value, while 1234,56, .5, eleven digits, BB and null give none. A numeric text under a code outside the four must give null, as must a missing Code. I would also run the parsing cases under a Croatian thread culture, and assert that changing either Code or ReferenceNumber announces the calculated property, while assigning an equal value does not.

@@ -3,15 +3,19 @@
  * ReferenceNumber of up to 70 characters. The entry is attached to a header, a goods shipment or a
  * goods shipment item through three associations. XAF uses the attributes for views and for
  * validation on save. That validation includes a numeric-format check on ReferenceNumber that
- * applies only to four specific codes.
+ * applies only to four specific codes. For those codes the number is also shown as a calculated
+ * decimal value, which is never stored.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
+using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Validation;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 
@@ -26,6 +30,18 @@
     [XafDisplayName("AdditionalReference")]
     public class AESEXPAdditionalReference : BaseObject
     {
+        /// <summary>
+        /// Codes whose ReferenceNumber must be a number. Used by rule NP012 and by
+        /// NumericReferenceNumber, so that both always cover the same codes.
+        /// </summary>
+        private const string NumericReferenceCriteria = "Code.Code in ('Y121', 'Y163', 'Y798', 'Y799')";
+
+        /// <summary>
+        /// Number format required by rule NP012. NumericReferenceNumber converts only text that
+        /// matches it.
+        /// </summary>
+        private const string NumericReferencePattern = @"^\s*\b([0-9]{0,10}(\.[0-9]{1,10}){0,1}){1}\b\s*$";
+
         RDAdditionalReference _Code;
         string _ReferenceNumber;
         AESEXPHeader _Header;
@@ -50,7 +66,13 @@
         public RDAdditionalReference Code
         {
             get => _Code;
-            set => SetPropertyValue(nameof(Code), ref _Code, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Code), ref _Code, value))
+                {
+                    RaiseNumericReferenceNumberChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -63,11 +85,37 @@
         [ToolTip("ReferenceNumber")]
         [RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Error)]
         [Size(70)]
-        [RuleRegularExpression("AESEXP-NP012-addref", DefaultContexts.Save, @"^\s*\b([0-9]{0,10}(\.[0-9]{1,10}){0,1}){1}\b\s*$", Name = "NP012", CustomMessageTemplate = "Ako su u polju Dodatna referentna oznaka, Vrsta navedene šifre: 'Y121', 'Y163', 'Y798', 'Y799' Obavezan je upis podatka Dodatna referentna oznaka, referentni broj kao numerički podatak pri čemu su decimale odvojene decimalnom točkom.", TargetCriteria = "Code.Code in ('Y121', 'Y163', 'Y798', 'Y799')", ResultType = ValidationResultType.Error)]
+        [RuleRegularExpression("AESEXP-NP012-addref", DefaultContexts.Save, NumericReferencePattern, Name = "NP012", CustomMessageTemplate = "Ako su u polju Dodatna referentna oznaka, Vrsta navedene šifre: 'Y121', 'Y163', 'Y798', 'Y799' Obavezan je upis podatka Dodatna referentna oznaka, referentni broj kao numerički podatak pri čemu su decimale odvojene decimalnom točkom.", TargetCriteria = NumericReferenceCriteria, ResultType = ValidationResultType.Error)]
         public string ReferenceNumber
         {
             get => _ReferenceNumber;
-            set => SetPropertyValue(nameof(ReferenceNumber), ref _ReferenceNumber, value);
+            set
+            {
+                if (SetPropertyValue(nameof(ReferenceNumber), ref _ReferenceNumber, value))
+                {
+                    RaiseNumericReferenceNumberChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ReferenceNumber as a decimal, so that the user sees how the text is understood. It is
+        /// null when Code is not one of the numeric codes or when the text does not satisfy NP012.
+        /// For example, 1.234 gives a little over one, not one thousand two hundred thirty-four.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("ReferenceNumber (numeric)")]
+        [ToolTip("ReferenceNumber as a number, for codes that require a numeric value")]
+        [ModelDefault("DisplayFormat", "{0:#,##0.##########}")]
+        public decimal? NumericReferenceNumber
+        {
+            get
+            {
+                if (ReferenceNumber == null || !(Evaluate(NumericReferenceCriteria) is true)) return null;
+                if (!Regex.IsMatch(ReferenceNumber, NumericReferencePattern)) return null;
+                // The decimal separator is always a dot, whatever the culture of the user.
+                return decimal.Parse(ReferenceNumber.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -101,5 +149,14 @@
             get => _GoodsShipmentItem;
             set => SetPropertyValue(nameof(AESEXPGoodsShipmentItem), ref _GoodsShipmentItem, value);
         }
+
+        /// <summary>
+        /// NumericReferenceNumber has no setter, so views are told to read it again whenever Code
+        /// or ReferenceNumber changes.
+        /// </summary>
+        private void RaiseNumericReferenceNumberChanged()
+        {
+            if (!IsLoading) OnChanged(nameof(NumericReferenceNumber));
+        }
     }
 }
